A cooling unit reports its cooling, electricity and EER only as totals for the whole year, although it already keeps hourly series for cooling, free cooling, electricity and cycling electricity. Anyone who wants to see how a unit behaves in July compared with January has to cut those series into months by hand.

The unit should offer its results for each calendar month: the energy sums, the hours with cooling, the peak hour and the EER, using the same EER rule as the annual figure. Invalid months should be rejected clearly. Annual results must not change, and a reset must also clear the monthly view.

The unit already has everything a monthly view needs. `Kaelte_stuendlich`, `Strom_stuendlich`, `Taktstrom_stuendlich` and `KaelteFrei_stuendlich` each hold 8760 hourly values, but the only efficiency output beside them is `EerJahreswert`, which divides `KaelteGesamtKwh` by `StromGesamtKwh`. Nothing in this output section relates an hour to a month, so every consumer that wants seasonal figures has to invent its own month boundaries.

An annual EER hides what matters most for a cooling unit. Suppose January delivers 2000 kWh of cooling for 400 kWh of electricity, July delivers 9000 kWh for 3000 kWh, and all other months are idle. If the annual totals match the series, `EerJahreswert` gives 11000 / 3400, about 3.24. That describes neither month: January runs at 5 and July at 3. With the new evaluation both values are directly available, while the annual property still returns about 3.24.

I compute the months on demand from the hourly series instead of adding stored counters. Stored monthly totals would have to be filled by whatever code books the hours, and that booking probably happens outside this class. They would also fall under the rule stated above `Nullen`, that every new result field needs its own reset line there. Values derived from the series cannot drift away from them, and they need no booking code at all.

The reset then takes care of itself. `Nullen` clears the hourly arrays in place, so the next monthly query after a reset returns sums of 0, no hours with cooling and no peak. I only extend the comment at that spot, so that a later reader does not look for a missing reset line. A result object that was fetched before the reset keeps its values, because it is a snapshot rather than a live view of the arrays.

The month boundaries belong in one table. `Monatsbeginn` holds the first hour of each month, and its thirteenth entry marks the end of the year. January starts at 0, February at 744, March at 1416, July at 4344 and December at 8016. Each month runs from its own entry up to, but not including, the next entry, so no hour is counted twice and none is skipped between months. With 30 kWh in hour 4343 and 50 kWh in hour 4344, the 30 kWh belong to June and the 50 kWh to July.

The end of that table and the length of the series have to be the same number. At present 8760 is a literal in four array initialisers, and a fifth copy in the table would be one more place to keep in step. I therefore introduce `StundenImJahr` and use it both for the arrays and for the last boundary. The arrays keep their length of 8760, so code that indexes them is unaffected. The comment on `Strom_stuendlich` currently explains the size through `FahrplanfaktorDerStunde`, and I reword it to point to the shared constant and the monthly grid.

The table assumes that index 0 is the first hour of 1 January and that the year has 365 days. A length of 8760 fits the second assumption, since 365 times 24 is exactly 8760. The first is the natural reading of an annual series, but whether the simulation really starts on 1 January still has to be checked. If it started in another month, the sums would be correct for blocks of hours that carry the wrong names.

The EER rule deserves a single home as well. `EerJahreswert` returns 0 when there is no electricity, and a month without operation is far more common than a whole year without it. I move the quotient into `EerAus` and let both the annual property and the monthly result use it. The annual property passes the same two totals as before, so its result does not change. A December with no electricity gives 0 rather than NaN or infinity.

The monthly EER is based on `Strom_stuendlich`, while the annual one is based on `StromGesamtKwh`. They are consistent only if the annual total is the sum of that series. That is probably so, but it has to be confirmed, above all for the cycling electricity, which has its own series. I report `TaktstromKwh` separately and do not add it to the electricity used for the EER, because adding it could count it twice. For the same reason I return free cooling as a plain sum and not as a share of total cooling.

A caller needs more than sums to judge a month, so I also include the number of hours with cooling, the highest hourly cooling and the hour in which it occurs. An hour counts when its value is strictly greater than 0. The peak uses a strict comparison too, so if two hours are equally high, the earlier one is reported. A month without cooling has a peak of 0 and a peak hour of -1, because 0 would be a valid hour in January. The peak hour is an index into the whole year, so it can be used directly on the other hourly series.

For the month number I choose 1 to 12, as people write it. A value of 0 or 13 throws an `ArgumentOutOfRangeException`. Returning an empty result would be worse here, because a caller who counts months from 0 would silently get a blank first month and never see December. The method that returns all twelve months does the counting itself, so its array index 0 is January and each entry also carries its own month number.

The hourly arrays are public fields and could be replaced by arrays of another length. Each sum and the peak search therefore stop at the end of the array if it comes before the end of the month. A series of only 24 values yields a January made up of those 24 hours and eleven empty months, without an index error. A longer series is evaluated only up to hour 8759, which is also the last hour of the grid. A null array still fails, just as `Nullen` already requires non-null arrays.

The result type is nested in the unit rather than placed in the namespace, so it cannot collide with a type of the same name elsewhere in the program. Its setters are internal, since outside code should read the numbers and not change them. The existing result export writes annual values per unit and keeps doing so, because none of the members it reads changes its name or meaning. Adding monthly columns there would be a separate decision.

Tests should pin down the boundaries first: a value in hour 743 belongs to January and one in hour 744 to February, and a value in hour 8759 belongs to December. A series filled with 1 kWh should give 744 for January, 672 for February and 8760 over all twelve months. Further cases should cover a month without cooling, equal peaks, the months 0 and 13, and a query after `Nullen`. One check on `EerJahreswert`, with and without electricity, confirms that sharing the quotient leaves the annual value alone.

@@ -4,6 +4,18 @@
 {
     public sealed class Kaelteerzeuger
     {
+        /// <summary>Stunden des Rechenjahres (365 Tage, ohne Schalttag): Länge der
+        /// stündlichen Ergebnisreihen und Ende des Monatsrasters.</summary>
+        public const int StundenImJahr = 8760;
+
+        /// <summary>Erste Stunde jedes Monats (Index 0 = Januar); der letzte Eintrag
+        /// ist das Jahresende. Stunde 0 ist die erste Stunde des 1. Januar.</summary>
+        private static readonly int[] Monatsbeginn =
+        {
+            0, 744, 1416, 2160, 2880, 3624, 4344,
+            5088, 5832, 6552, 7296, 8016, StundenImJahr
+        };
+
         /// <summary>
         /// The setup fields below are not touched by Nullen, so they survive a reset. Only the run
         /// results are cleared.
@@ -257,6 +269,61 @@
         /// is no value. For example, a sum of 180 over 12 hours gives 15.
         /// </summary>
         public double? RkTemperaturMittel => RkStunden > 0 ? RkTemperaturSumme / RkStunden : (double?)null;
+
+        /// <summary>Ergebnisse eines Kalendermonats (1 = Januar bis 12 = Dezember),
+        /// bei jedem Aufruf neu aus den stündlichen Reihen gebildet.</summary>
+        public Monatsergebnis ErgebnisImMonat(int monat)
+        {
+            if (monat < 1 || monat >= Monatsbeginn.Length)
+                throw new ArgumentOutOfRangeException(nameof(monat), monat,
+                    "Der Monat muss zwischen 1 und 12 liegen.");
+
+            int von = Monatsbeginn[monat - 1];
+            int bis = Monatsbeginn[monat];
+            var ergebnis = new Monatsergebnis
+            {
+                Monat = monat,
+                KaelteKwh = SummeImBereich(Kaelte_stuendlich, von, bis),
+                KaelteFreiKwh = SummeImBereich(KaelteFrei_stuendlich, von, bis),
+                StromKwh = SummeImBereich(Strom_stuendlich, von, bis),
+                TaktstromKwh = SummeImBereich(Taktstrom_stuendlich, von, bis)
+            };
+
+            int ende = Math.Min(bis, Kaelte_stuendlich.Length);
+            for (int h = von; h < ende; h++)
+            {
+                double kaelte = Kaelte_stuendlich[h];
+                if (kaelte > 0)
+                    ergebnis.StundenMitKaelte++;
+                // The strict comparison keeps the earliest hour when several are equally high.
+                if (kaelte > ergebnis.SpitzeKwh)
+                {
+                    ergebnis.SpitzeKwh = kaelte;
+                    ergebnis.SpitzeStunde = h;
+                }
+            }
+            return ergebnis;
+        }
+
+        /// <summary>Alle zwölf Monate in Kalenderfolge; Index 0 ist der Januar.</summary>
+        public Monatsergebnis[] ErgebnisseJeMonat()
+        {
+            var ergebnisse = new Monatsergebnis[Monatsbeginn.Length - 1];
+            for (int i = 0; i < ergebnisse.Length; i++)
+                ergebnisse[i] = ErgebnisImMonat(i + 1);
+            return ergebnisse;
+        }
+
+        /// <summary>Summe der Stunden von (einschließlich) bis (ausschließlich); Stunden
+        /// hinter dem Ende der Reihe zählen nicht.</summary>
+        private static double SummeImBereich(double[] reihe, int von, int bis)
+        {
+            double summe = 0d;
+            int ende = Math.Min(bis, reihe.Length);
+            for (int h = von; h < ende; h++)
+                summe += reihe[h];
+            return summe;
+        }
 
         /// <summary>Setzt alle Ergebnisse des Kältegangs zurück. Wer ein neues
         /// Ergebnisfeld anlegt, schreibt die Zeile hier dazu.</summary>
@@ -284,7 +351,8 @@
             FkIntegriertTeilFreiStunden = 0; FkIntegriertStromKwh = 0d;
             // The hourly arrays are cleared in place rather than replaced, so any reference
             // already handed out keeps pointing at the live array. Each array must be non-null
-            // here.
+            // here. The monthly results are computed from these arrays on demand, so clearing them
+            // resets the months as well.
             Array.Clear(Kaelte_stuendlich, 0, Kaelte_stuendlich.Length);
             Array.Clear(Strom_stuendlich, 0, Strom_stuendlich.Length);
             Array.Clear(Taktstrom_stuendlich, 0, Taktstrom_stuendlich.Length);
@@ -300,18 +368,22 @@
         // ===================== Ausgaben ============================================
 
         /// <summary>Jahres-EER: Kälte je Strom; 0 ohne Strom.</summary>
-        public double EerJahreswert => StromGesamtKwh > 0 ? KaelteGesamtKwh / StromGesamtKwh : 0;
+        public double EerJahreswert => EerAus(KaelteGesamtKwh, StromGesamtKwh);
+
+        /// <summary>Gemeinsame EER-Regel für Jahr und Monat: 0 ohne Strom.</summary>
+        private static double EerAus(double kaelteKwh, double stromKwh)
+            => stromKwh > 0 ? kaelteKwh / stromKwh : 0;
 
         /// <summary>Stündliche Kälteabgabe [kWh].</summary>
-        public double[] Kaelte_stuendlich = new double[8760];
-        /// <summary>
-        /// The hourly arrays are sized to 8760 entries, one year of hours, which matches the range
-        /// checked in FahrplanfaktorDerStunde.
-        /// </summary>
-        public double[] Strom_stuendlich = new double[8760];
+        public double[] Kaelte_stuendlich = new double[StundenImJahr];
+        /// <summary>
+        /// The hourly arrays have StundenImJahr entries, one year of hours, which is also where
+        /// the monthly grid ends.
+        /// </summary>
+        public double[] Strom_stuendlich = new double[StundenImJahr];
 
         /// <summary>Stündlicher Strom der Taktstunden [kWh].</summary>
-        public double[] Taktstrom_stuendlich = new double[8760];
+        public double[] Taktstrom_stuendlich = new double[StundenImJahr];
 
         /// <summary>
         /// The label is an empty string by default, not null.
@@ -325,9 +397,38 @@
 
         /// <summary>Am Rückkühler erzeugte Kälte [kWh] je Stunde; wird in
         /// <see cref="Nullen"/> zurückgesetzt.</summary>
-        public double[] KaelteFrei_stuendlich = new double[8760];
+        public double[] KaelteFrei_stuendlich = new double[StundenImJahr];
 
         /// <summary>Temperaturgleitung des Erzeugers der freien Kühlung [K].</summary>
         public double FreieKuehlungGraedigkeitK = 3d;
+
+        // ===================== Monatsauswertung ====================================
+
+        /// <summary>Ergebnisse eines Kalendermonats; eine Momentaufnahme, die ein
+        /// späteres <see cref="Nullen"/> nicht mehr ändert.</summary>
+        public sealed class Monatsergebnis
+        {
+            /// <summary>1 = Januar bis 12 = Dezember.</summary>
+            public int Monat { get; internal set; }
+
+            public double KaelteKwh { get; internal set; }
+            public double KaelteFreiKwh { get; internal set; }
+            public double StromKwh { get; internal set; }
+
+            /// <summary>Strom der Taktstunden [kWh]; geht nicht gesondert in
+            /// <see cref="Eer"/> ein.</summary>
+            public double TaktstromKwh { get; internal set; }
+
+            public int StundenMitKaelte { get; internal set; }
+
+            /// <summary>Höchste stündliche Kälteabgabe [kWh]; 0 ohne Kälte.</summary>
+            public double SpitzeKwh { get; internal set; }
+
+            /// <summary>Jahresstunde der Spitze; -1 ohne Kälte.</summary>
+            public int SpitzeStunde { get; internal set; } = -1;
+
+            /// <summary>Monats-EER: Kälte je Strom; 0 ohne Strom.</summary>
+            public double Eer => EerAus(KaelteKwh, StromKwh);
+        }
     }
 }
